The UDP video source silently throws frames away at several points. When the decoder falls behind, older assembled JPEGs are dropped. When the publisher falls behind, older decoded images are dropped. A JPEG whose header cannot be parsed is also discarded without any trace. Callers can see when the last JPEG arrived, but they cannot tell how many frames were actually decoded and published, or how many were lost and where. I want the source to expose frame counts per stage that any thread can read, restarting from zero on each Run.

The pipeline has three hand-offs, and two of them are lossy by design. DecodeJpgThread calls WaitForNextItems, keeps only the last BufferWithFrameNr of the batch, and returns the rest to _bufferPoolAssembled. PublishThread does the same with ReceivedUdpImage batches from _decodedJpgs. In both cases the dropped items simply go back to their pool with no record of the drop. A third loss happens when JpgHelper.ParseRenvenoHeader returns null. The frame is then neither decoded nor used for any header event, and only its buffer is returned. The only outward sign of activity is LastReceived, which the caller in LiveVideoProvider uses to work out how many seconds ago the source last delivered a JPEG. That timestamp shows whether data is arriving at all. It says nothing about whether the decode or publish stage keeps up.

The assembler already has its own LogFrameDrops switch for losses during reassembly. The drops in this class come after assembly, though, and they are specific to the keep-only-the-newest strategy used here. So I want counters that belong to this class's own stages rather than more log output. A caller can poll numbers cheaply and compare two readings. Log lines at every drop would flood output exactly when the machine is already overloaded.

I plan five counters. DecodedFrameCount counts JPEGs for which the decoder callback delivered an image, meaning bufferPtr is non-zero after Init or ProcessBuffer. PublishedFrameCount counts images handed to ImageReceived. SkippedJpgCount counts assembled JPEGs dropped undecoded because a newer one was queued behind them. SkippedDecodedCount counts decoded images dropped unpublished for the same reason. JpgsWithoutHeaderCount counts newest JPEGs whose header could not be parsed. The decode thread and the publish thread write them, and a UI or monitoring thread reads them. So they are long fields updated with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read. System.Threading is already imported. A lock would be heavier than needed and would add a contention point to the hot path.

Resetting happens in Run, right after _isRunning is set to true and before the receiver and the two threads are created. At that moment nothing else writes the fields, so Interlocked.Exchange to zero is enough. Each run then reports its own numbers, which matches how the receiver is rebuilt on every Run. I do not count buffers that Stop drains from the queues. Those are shutdown leftovers, not frames lost to a slow stage. I also leave Stop and Dispose untouched.

In PublishThread, the increment for published frames sits directly after ImageReceived?.Invoke(latest). That call only happens when _isRunning and Publish are both true and the newest item is non-null. The increment runs even if no handler is subscribed, because the counter means the image was handed to the event. The skipped count is added inside the existing `decodeds is { Length: > 1 }` block as decodeds.Length - 1, which is exactly the number of older items that block returns. That holds whichever branch ran above, so with Publish off the older images still count as skipped. The newest one with Publish off counts nowhere, because it was neither superseded nor published.

In DecodeJpgThread, the header counter is incremented right after ParseRenvenoHeader when the result is null. The decoded counter goes inside the `bufferPtr != IntPtr.Zero` block, before the branch on _publishOnSeparateThread. Both paths then count the decode once. In the path that does not use a separate thread, the published counter is incremented after the direct ImageReceived invoke. In the separate-thread path it is counted later in PublishThread, so an image is never counted as published twice. A 160x160 autofocus debug frame has a valid header but is never decoded, so it raises no counter. That is intended, since those frames are not meant to be shown.

For the skipped JPEGs I turn the existing Take/Where/Where chain into a list first. I add its Count to the counter and then run the same ForEach returning each buffer at MAX_JPG_SIZE. That way the counter matches exactly what goes back to the pool, with null items and null pointers filtered out just as before. Using bs.Length - 1 there would miscount if the queue ever held a null entry.

Here is a worked example. The decode thread receives a batch of four JPEGs with Publish true and a parseable 640x480 header on the last one, and the callback fires. Today bs[3] is decoded and bs[0..2] are returned, and nothing observable remains. With the counters, SkippedJpgCount grows by 3 and DecodedFrameCount by 1. Suppose PublishThread then picks up a batch of three decoded images. Today index 2 is published and indexes 0 and 1 are returned. Now PublishedFrameCount grows by 1 and SkippedDecodedCount by 2. A single JPEG with an unparseable header currently leaves no trace at all. It now adds 1 to JpgsWithoutHeaderCount and nothing else.

Nothing existing changes for callers. The new members are additive read-only properties. ImageReceived is raised for the same frames, buffers go back to the same pools at the same sizes, and the header events are published exactly as before. LogFrameDrops and LastReceived keep their meaning, so the caller code that sets LogFrameDrops and reads LastReceived compiles and behaves as today.

A test should feed batches through both stages and pin down several cases. A batch of n items adds n - 1 to the matching skipped counter. One decoded and published frame adds one to both DecodedFrameCount and PublishedFrameCount, in both publish modes and never twice. A header-less JPEG only raises JpgsWithoutHeaderCount. With Publish false, nothing is decoded or published, but older batch items are still counted as skipped. A Stop followed by another Run starts every counter at zero again.

@@ -253,6 +253,7 @@
                         {
                             // Event publizieren
                             ImageReceived?.Invoke(latest);
+                            Interlocked.Increment(ref _publishedFrameCount);
 
                             // Buffer aus dem Pool freigeben
                             _bufferPoolDecoded.ReturnBuffer(latest.BufferPtr, latest.BufferLength);
@@ -270,6 +271,7 @@
                 if (decodeds is { Length: > 1 })
                 {
                     // Returns every older image in the batch, whichever branch ran above.
+                    Interlocked.Add(ref _skippedDecodedCount, decodeds.Length - 1);
                     decodeds.Take(decodeds.Length - 1).ToList()
                         .ForEach(i => _bufferPoolDecoded.ReturnBuffer(i.BufferPtr, i.BufferLength));
                 }
@@ -313,6 +315,42 @@
         private bool _logFrameDrops;
 
         /// <summary>
+        /// Frame counters of the pipeline since the last Run. The decode and publish threads write
+        /// them with Interlocked, so they can be read from any thread. Buffers drained by Stop are
+        /// not counted.
+        /// </summary>
+        private long _decodedFrameCount;
+        private long _publishedFrameCount;
+        private long _skippedJpgCount;
+        private long _skippedDecodedCount;
+        private long _jpgsWithoutHeaderCount;
+
+        /// <summary>
+        /// JPEGs for which the decoder callback delivered an image.
+        /// </summary>
+        public long DecodedFrameCount => Interlocked.Read(ref _decodedFrameCount);
+
+        /// <summary>
+        /// Decoded images handed to ImageReceived, on whichever thread publishes them.
+        /// </summary>
+        public long PublishedFrameCount => Interlocked.Read(ref _publishedFrameCount);
+
+        /// <summary>
+        /// Assembled JPEGs dropped undecoded because a newer one was queued behind them.
+        /// </summary>
+        public long SkippedJpgCount => Interlocked.Read(ref _skippedJpgCount);
+
+        /// <summary>
+        /// Decoded images dropped unpublished because a newer one was queued behind them.
+        /// </summary>
+        public long SkippedDecodedCount => Interlocked.Read(ref _skippedDecodedCount);
+
+        /// <summary>
+        /// Newest JPEGs of a batch whose header could not be parsed.
+        /// </summary>
+        public long JpgsWithoutHeaderCount => Interlocked.Read(ref _jpgsWithoutHeaderCount);
+
+        /// <summary>
         /// Does nothing if already running. The flag is set before the threads start, so their
         /// while loops don't exit immediately.
         /// </summary>
@@ -321,6 +359,13 @@
             if (!_isRunning)
             {
                 _isRunning = true;
+
+                // Each run reports its own numbers. No thread writes the counters yet.
+                Interlocked.Exchange(ref _decodedFrameCount, 0);
+                Interlocked.Exchange(ref _publishedFrameCount, 0);
+                Interlocked.Exchange(ref _skippedJpgCount, 0);
+                Interlocked.Exchange(ref _skippedDecodedCount, 0);
+                Interlocked.Exchange(ref _jpgsWithoutHeaderCount, 0);
 
                 // The second argument is the size of the buffer each single datagram is read into.
                 _udpReceiver = new UdpReceiver(_localDestinationPort, 1472);
@@ -463,6 +508,10 @@
                         // If no header can be parsed, the frame is neither decoded nor used for
                         // events. Its buffer is still returned below.
                         JpgHelper.HeaderInfo? maybeHeaderInfo = JpgHelper.ParseRenvenoHeader(ptr, length);
+                        if (maybeHeaderInfo == null)
+                        {
+                            Interlocked.Increment(ref _jpgsWithoutHeaderCount);
+                        }
                         if (maybeHeaderInfo != null)
                         {
                             JpgHelper.HeaderInfo headerInfo = maybeHeaderInfo.Value;
@@ -567,6 +616,8 @@
                                 // published. Otherwise nothing was rented and nothing is returned.
                                 if (bufferPtr != IntPtr.Zero)
                                 {
+                                    Interlocked.Increment(ref _decodedFrameCount);
+
                                     if (_publishOnSeparateThread == true)
                                     {
                                         // PublishThread takes ownership of the decoded buffer from
@@ -591,6 +642,8 @@
                                             ColorSpace = ColorSpace.NV12
                                         });
 
+                                        Interlocked.Increment(ref _publishedFrameCount);
+
                                         // Returned right after the handlers ran, so handlers must
                                         // not keep BufferPtr.
                                         _bufferPoolDecoded.ReturnBuffer(bufferPtr, bufferLength);
@@ -663,11 +716,13 @@
                 {
                     // The older, skipped JPEGs of the batch are returned here. Null items and null
                     // pointers are filtered out.
-                    bs.Take(bs.Length - 1)
+                    // pointers are filtered out, and only the returned ones are counted.
+                    List<BufferWithFrameNr> skipped = bs.Take(bs.Length - 1)
                         .Where(i => i != null)
                         .Where(i => i.Buffer != IntPtr.Zero)
-                        .ToList()
-                        .ForEach(i => _bufferPoolAssembled.ReturnBuffer(i.Buffer, MAX_JPG_SIZE));
+                        .ToList();
+                    Interlocked.Add(ref _skippedJpgCount, skipped.Count);
+                    skipped.ForEach(i => _bufferPoolAssembled.ReturnBuffer(i.Buffer, MAX_JPG_SIZE));
                 }
             }
         }
